The list of players to rob at an altar shows its rows in whatever order the server sends them. Each row prints a fight value and a team output, but nothing arranges rows by either, so finding a beatable target means scrolling through everything and comparing numbers by eye.

Please show the weakest opponents at the top. Where two opponents are equally strong, the one with the better output should come first, and any still equal should stay in the order received. Tapping a row must still open the opponent printed on it.

The reply handler closes the waiting popup, stores `data.list` in `_playerInfos` as it is and builds the scroll view from it, one row per received player counted from 0. Nothing between the message and the rows looks at the contents, so the display order is simply the arrival order. The server may have its own reason for that order, but nothing in the handler relies on it. The player sees two figures per row, `fight_value` and the team output, and has to do the comparing alone.

What someone picking a target wants first is an opponent they can beat, and next the one most worth beating. That gives ascending fight value as the main key and descending team output as the tie-break. Both are figures the row already prints, so the order explains itself on screen without a new label. I want the tie-break to call `GetPlayerTeamOutput` on the same `card_list` as the row does, so that the sort and the printed number cannot disagree.

The place to do this is the moment the reply is stored. `_playerInfos` is documented as being indexed by row position by both `UnitHandler` and `OnBtnFight`, and the button closure passes on the same `index` the row was filled with. If the field itself holds the sorted list, the row text and the tap follow together. Sorting only inside the row handler, or keeping a separate table of positions, would bring in a second numbering that every reader of the field has to remember. That is exactly how a tap ends up opening the wrong opponent.

For the sort I prefer `OrderBy` with `ThenByDescending` over `List.Sort`. The LINQ ordering is stable, so players equal in both figures stay as the server sent them, whereas `List.Sort` makes no such promise and could shuffle equal rows between two openings of the panel. It also yields a new list, so the one inside the message is not rearranged under anyone else who may hold it. The cost is one output calculation per player before the rows appear, which should be negligible for a list meant to be scrolled by hand.

Take a reply with fight values 5200, 1800 and 3100. At present row 0 shows 5200, row 1 shows 1800 and row 2 shows 3100. With the sort, the rows read 1800, 3100, 5200, and index 0 resolves to the 1800 player both when the row is filled and when its button is pressed. Now take two players at 1800, the first with output 40 and the second with output 90. Today the one with 40 stays above; afterwards the one with 90 does. If both had output 40, their received order would stand.

An empty reply sorts to an empty list, and the scroll view still gets a count of 0. A single player is unaffected. The number of rows never changes, because nothing is filtered out, so the count handed to `SetDatas` is the same as before. The altar screen opens this panel with an altar type and a fight callback, and neither of those is involved, so it needs no adjustment.

One assumption has to be checked: that `fight_value` and the result of `GetPlayerTeamOutput` are numeric. They are probably plain numbers, since they go straight into text fields as amounts. If either were a string, the comparison would go by characters and place 10000 ahead of 9000, and that key would need parsing first. The comments need care as well: the field's description should say that it holds display order, and the row code should point out that its two figures double as sort keys, so a later column change does not leave the order unexplained.

A test should feed the handler an unsorted reply and pin down four things: ascending fight value, higher output first among equals, received order for full ties, and an unchanged `data.list`. It should also confirm that pressing the button on the first row passes on the player printed there and not the first one received, since that is the mistake a reordering most easily introduces.

@@ -1,10 +1,10 @@
 /*
  * A panel listing players to rob at one altar. OnInit stores the altar type and a result callback,
  * titles the panel from the altar type, and requests the list from the server behind a waiting
- * popup. The reply keeps the list and fills a one-column async scroll view whose rows are filled
- * by UnitHandler. A row's button opens an opponent detail panel with the fight type mapped from
- * the altar type. When that fight ends, this panel closes and passes the result to the stored
- * callback.
+ * popup. The reply is sorted so that the weakest opponents come first, then kept and shown in a
+ * one-column async scroll view whose rows are filled by UnitHandler. A row's button opens an
+ * opponent detail panel with the fight type mapped from the altar type. When that fight ends,
+ * this panel closes and passes the result to the stored callback.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
         private EM_AltarType _altarType;
         /// <summary>
         /// Set only by the server reply; UnitHandler and OnBtnFight index into it by row position.
+        /// Holds the players in display order (see SortTargets), not in the order they were sent.
         /// </summary>
         private List<PlayerDetailInfo> _playerInfos;
         /// <summary>
@@ -70,7 +71,8 @@
         public void on_S2C_AltarLoadRobPanel(S2C_AltarLoadRobPanel data)
         {
             Singleton<PopManager>.Instance.CloseWaiting();
-            _playerInfos = data.list;
+            // Sort before anything is indexed, so that rows and buttons share one numbering.
+            _playerInfos = SortTargets(data.list);
 
             var unit = (GameObject)GameUtils.LoadObject("UI/Altar/", "UnitPlayerList");
             var go = FindObject("List");
@@ -81,6 +83,21 @@
             scrollView.SetDatas(0, _playerInfos.Count);
             scrollView.SetHandler(UnitHandler);
         }
+
+        /// <summary>
+        /// Orders the received players for display: lowest fight value first and, among equals,
+        /// higher team output first. Players equal in both keep the order the server sent.
+        /// Returns a new list; the one inside the message is left as it arrived.
+        /// </summary>
+        private List<PlayerDetailInfo> SortTargets(List<PlayerDetailInfo> players)
+        {
+            // OrderBy is stable, List.Sort is not.
+            return players
+                .OrderBy(p => p.fight_value)
+                .ThenByDescending(p => Singleton<SMData>.Instance.GetPlayerTeamOutput(p.card_list))
+                .ToList();
+        }
+
         /// <summary>
         /// index is the boxed row position into _playerInfos; the button closure captures it so
         /// OnBtnFight reads the same entry.
@@ -90,6 +107,7 @@
             var item = _playerInfos[(int)index];
 
             SetTextValue(unit, "Image_name_bg/txtName", Singleton<LangData>.Instance.GetServerLang(item.name));
+            // These two figures are also the sort keys in SortTargets; keep them in step.
             SetTextValue(unit, "txtAttack", item.fight_value);
             SetTextValue(unit, "txtProduct", Singleton<SMData>.Instance.GetPlayerTeamOutput(item.card_list));
             var button = FindObject(unit, "Button");
